When an entrance switches between locked and enterable, every child renderer jumps straight from green to red, or back, in a single frame. Nothing else about the marker changes that abruptly: it spins, pulses and scrolls smoothly. Designers also cannot choose the two state colours, because red and green are fixed in code. The marker should be able to fade its tint from the current colour to the new one over a time set in the inspector. Both colours should be adjustable too. With the defaults, behaviour must stay exactly as today: red and green, switched at once.

Today the tint is set entirely inside setEnterable. One branch hides one hint, shows the other and calls changeColor(Color.red). The other branch does the mirror image and calls changeColor(Color.green). changeColor walks every renderer under the object and writes the colour into "_NewColor" on each material. So the colour is a one-shot write with no state behind it. The component never remembers which tint the children carry, so it has nothing to animate from. The two colours are literals, so a prefab variant cannot pick different ones.

That stands out against the rest of the component. Update already animates three things every frame. It rotates main at 30 degrees a second, pulses the alert mark's alpha through a sine, and scrolls the visible hint's UVs. The state change is the one visual event that happens in a single frame. The gap is real and belongs to this class: the marker's job is to show its state, and the switch is the moment a player is most likely to look at it.

I want two pieces of inspector data and one behaviour. The data are a colour for the enterable state and one for the locked state, defaulting to Color.red and Color.green, plus a fade time in seconds that defaults to 0. The behaviour: when the state changes and the fade time is positive, the tint moves from whatever the children show now to the new colour over that time. When the fade time is 0 or less, the tint switches at once, as it does today. Defaulting to 0 matters. The tests assert Color.red on main's "_NewColor" straight after setEnterable(true), and Color.green straight after setEnterable(false), with no frame in between. A non-zero default would break that and change every existing prefab. Because Unity falls back to field initialisers for fields a prefab has never serialised, old prefabs get red, green and an instant switch.

For the fade I need a little state: the tint last written, the start and end of the fade in progress, the elapsed time, a flag saying whether a fade is running, and a flag saying whether any tint has been written yet. That last flag exists because, before the first setEnterable, the component cannot know what the children's "_NewColor" holds. I could read it back with GetColor from the first material. But the children may not agree, and the prefab value is not something the component decided. So the first call always applies the tint directly and only later changes fade. That also suits the usual case, where the spawning code probably sets the state right after creating the marker and expects it correct immediately.

The fade itself runs from Update, which already owns every other animation and has deltatime in hand. I add the step right after the rotation, guarded by the fading flag, so a marker that is not changing state does no extra work. Each step adds deltatime to the elapsed time, divides by the fade time, clamps to 0..1, and writes Color.Lerp of the endpoints through changeColor. When the fraction reaches 1 the flag clears. On that last step I write the target colour itself rather than the lerped one, so the stored tint ends exactly on enterableColor or lockedColor and not a rounding error away.

The fade time is a public field and can be changed mid-fade, so the step guards against it being 0 or negative and treats that as finished. Without the guard, 0 divided into a positive elapsed time gives infinity. Clamp01 would cope with that, but a 0 elapsed time with deltatime 0 would give NaN, and a NaN colour written to every material is not something I want to risk. With timeScale at 0, deltatime is 0 and the fade simply holds, just as the rotation and scrolling do. That is consistent.

setEnterable keeps its structure: the hint toggling stays exactly as it is. Only the two changeColor calls become a request to move the tint toward enterableColor or lockedColor. That request is where the interesting cases live. If no tint exists yet, or the fade time is not positive, it applies the colour at once. If a fade is already heading to the same colour, it does nothing and lets that fade finish. Restarting would stretch the transition each time a caller repeats itself. If no fade is running and the children already carry the target, it applies the colour again. Today every call rewrites the materials, and keeping that means a renderer added under the marker since the last call still gets tinted. Otherwise it starts a fade from the current tint.

Reversal halfway through is the case I thought about most. Say the marker is fading from green to red and is at the midpoint when the state flips back. The new fade starts from the half-way colour, not from red, so the children never jump. The cost is that the reverse fade takes the full fade time to cover half the distance, so it runs slower than a full fade. I accept that. Scaling the duration by distance would need a colour metric and makes the behaviour harder to predict from the inspector value.

I keep changeColor as it is and call it on every fade step, rather than collecting materials once when a fade starts. Renderer.materials hands back the same instanced materials after the first access, but it allocates a new array each time. The allocation only happens while a fade is running, for a fraction of a second, and that keeps changeColor the single place that knows about "_NewColor". A cached material list would also go stale if children are added during a fade.

Two examples with the current code: setEnterable(true) writes (1,0,0,1) to every "_NewColor" at once. A later setEnterable(false) writes (0,1,0,1) at once. With the new code and default settings, both calls give the same values at the same moment, since the first call has no previous tint and the fade time is 0. Now set the fade time to 0.5 on a marker already green and call setEnterable(true). The children still show (0,1,0,1) right after the call. After updates totalling 0.25 seconds they show (0.5,0.5,0,1). From 0.5 seconds on they show exactly (1,0,0,1) and the fade stops.

The alert mark is a child too, so changeColor already reaches its materials. The fade does not touch the alpha pulse, which writes "_Color" from a separate white colour field. The two properties stay independent, as they are now. The hint scrolling is also untouched. It keeps one shared offset for both hints and toggles their visibility instantly; fading the text would need knowledge of the hint shader that the component does not have.

The header comment currently says that setEnterable tints every child renderer red when enterable and green otherwise. That becomes false once the colours are configurable and may fade, so I rewrite it to name the two colour fields and the fade time, and to note that 0 switches at once. The new fields get short comments saying the defaults keep the old red and green and that a non-positive fade time is instant.

A test should pin down several things. The existing assertions must hold unchanged with a freshly created prefab. With a positive fade time, the colour right after the state change should still be the old one, a colour halfway between should appear after half the time, and exactly the target should appear after the full time. Calling setEnterable twice with the same state mid-fade must not reset the progress. Reversing mid-fade must start from the reached colour with no jump. Custom enterable and locked colours must be the ones written. Setting the fade time to 0 during a fade must finish it on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Animates an entrance marker: Update spins the main transform, pulses the alpha of the alert
  * mark's materials and scrolls the texture of whichever hint is showing. setEnterable picks that
- * hint and tints every child renderer red when enterable, green otherwise.
+ * hint and tints every child renderer with enterableColor when enterable, lockedColor otherwise,
+ * fading from the previous tint over tintFadeTime seconds (0 switches at once).
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -14,10 +15,23 @@
 	public Transform hintText2;
 	public TapGesture tapGesture;
 	
+	// Tint for the enterable and the locked state; the defaults keep the old red and green.
+	public Color enterableColor = Color.red;
+	public Color lockedColor = Color.green;
+	// Seconds a state change takes to fade the tint; 0 or less switches at once.
+	public float tintFadeTime = 0;
+	
 	private Vector2[] m_UVs;
 	private float m_currPercent = 0;
 	private bool enterable=false;
 	private Color color=Color.white;
+	// Tint currently on the child renderers and the fade towards a new one.
+	private Color m_tint;
+	private Color m_tintFrom;
+	private Color m_tintTo;
+	private float m_tintElapsed = 0;
+	private bool m_tintFading = false;
+	private bool m_hasTint = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +44,11 @@
 		float deltatime = Time.deltaTime;
 		
 		main.Rotate(new Vector3(0,0,deltatime*30));
+		
+		if (m_tintFading)
+		{
+			updateTintFade(deltatime);
+		}
 		
 		// Alpha swings between 0 and 1 about once a second.
 		changeAlpha(0.5f+ Mathf.Sin(Time.timeSinceLevelLoad*6)*0.5f);
@@ -109,6 +128,63 @@
 		}
 	}
 
+	// Tints the children with target, either at once or by starting a fade from the current tint.
+	private void fadeTintTo(Color target)
+	{
+		// Before the first tint the children's colour is not known, so there is nothing to fade from.
+		if (!m_hasTint || tintFadeTime <= 0)
+		{
+			applyTint(target);
+			return;
+		}
+		
+		if (m_tintFading)
+		{
+			// Already heading there: let the running fade finish.
+			if (m_tintTo == target)
+				return;
+		}
+		else if (m_tint == target)
+		{
+			applyTint(target);
+			return;
+		}
+		
+		// A fade interrupted halfway restarts from the colour it reached.
+		m_tintFrom = m_tint;
+		m_tintTo = target;
+		m_tintElapsed = 0;
+		m_tintFading = true;
+	}
+	
+	private void updateTintFade(float deltatime)
+	{
+		m_tintElapsed += deltatime;
+		
+		float t = 1;
+		if (tintFadeTime > 0)
+		{
+			t = Mathf.Clamp01(m_tintElapsed / tintFadeTime);
+		}
+		
+		m_tint = t >= 1 ? m_tintTo : Color.Lerp(m_tintFrom, m_tintTo, t);
+		changeColor(m_tint);
+		
+		if (t >= 1)
+		{
+			m_tintFading = false;
+		}
+	}
+	
+	private void applyTint(Color c)
+	{
+		m_tint = c;
+		m_tintTo = c;
+		m_hasTint = true;
+		m_tintFading = false;
+		changeColor(c);
+	}
+
 	public void setEnterable(bool enterable)
 	{
 		this.enterable=enterable;
@@ -118,14 +194,14 @@
 			hintText.gameObject.SetActive(true);
 			hintText2.gameObject.SetActive(false);
 
-			changeColor(Color.red);
+			fadeTintTo(enterableColor);
 		}
 		else
 		{
 			hintText.gameObject.SetActive(false);
 			hintText2.gameObject.SetActive(true);
 			
-			changeColor(Color.green);
+			fadeTintTo(lockedColor);
 		}
 	}
 }
